When a connection fails or drops, subscribers only learn that the state is now disconnected. They cannot tell a refused connection from a reset or a timeout, so they cannot show a useful message or decide whether to retry. Subscribers need a shared event shape that carries the failure reason.

The connection-related delegate here is ConnectionStatusChangeHandler. It passes a single bool, connected, which holds the new state. A refused connect, a timed-out connect and a connection the remote side resets all reach a subscriber the same way, as connected = false. Nothing says why. The file already imports System.Net.Sockets but no delegate uses anything from it, so the socket-level error codes are at hand and unused. The header comment lists the kinds of data these delegates carry and mentions only connection state.

I could widen ConnectionStatusChangeHandler to take a reason. That would break every publisher and subscriber that uses the one-bool signature, and a successful connect has no reason to report anyway. Passing an Exception would give more detail, but it would tie subscribers to exception types and stack traces they do not need. A SocketError value plus a readable message fits better. SocketError comes from a namespace the file already imports, and a subscriber can switch on it. So I declare a separate delegate, ConnectionErrorHandler(SocketError error, string message), next to the status delegate. The status delegate stays exactly as it is.

A publisher may hit a failure that has no socket code, such as a malformed reply. For that it can pass SocketError.SocketError, the general unspecified value, and put the detail in the message. Both comments need updating. The summary on ConnectionStatusChangeHandler should say that it does not report the cause and point to the new delegate. The header comment should name connection errors among the things carried. Nothing else in the file changes. A test only needs to pin down that a method with the (SocketError, string) signature can be bound to the delegate and gets both values unchanged when invoked.

Take a refused connection as an example. Today subscribers see only ConnectionStatusChangeHandler(false). With the new delegate, a publisher can also raise ConnectionErrorHandler(SocketError.ConnectionRefused, "connection refused") next to that. A reset during operation would carry SocketError.ConnectionReset instead, so the subscriber can tell the two cases apart.

@@ -1,7 +1,7 @@
 /*
  * Declares the delegate types that event publishers and subscribers share. They carry six-value
  * joint or axis sets, Cartesian poses with status and turn, tool frames, joint limits, connection
- * state and a frame-added signal.
+ * state, connection errors with their socket error code, and a frame-added signal.
  */
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -36,9 +36,17 @@
                                                     double j10Minus, double j10Plus, double j11Minus, double j11Plus, double j12Minus, double j12Plus);
 
     /// <summary>
-    /// The connected argument carries the new state.
+    /// The connected argument carries the new state. It does not say why a connection was lost;
+    /// publishers report the cause through ConnectionErrorHandler.
     /// </summary>
     public delegate void ConnectionStatusChangeHandler(bool connected);
+    /// <summary>
+    /// Reports why a connection attempt failed or an open connection was lost. The error carries
+    /// the socket error code, so subscribers can tell a refused connection from a reset or a
+    /// timeout. Failures without a socket code pass SocketError.SocketError and describe the
+    /// cause in the message.
+    /// </summary>
+    public delegate void ConnectionErrorHandler(SocketError error, string message);
     public delegate void FrameWasAddedHandler();
     #endregion
 }
